A choice field remembers its selection as positions in Items, so inserting, removing or reordering items quietly moves the selection, and the default selection, to a different option. A form that gets a new first option ends up showing and saving the wrong answer.

Both selections should stay with the items they were made on, for single and multiple selection alike. A selected item that is removed should drop out of the selection, and emptying the list should leave nothing selected. Appending items, or replacing one in place, should leave both selections as they are.

A choice field stores its selection as an int index or as an int[] of indexes, and those numbers only mean something against the current order of Items. The collection is public and observable, so callers can insert, remove, move and clear freely. The only reaction to any of that is OnItemsChanged, whose whole body is a call to FireWidgetAppearancePropertyChanged. The widget is told to refresh, but the index it refreshes from is left as it was.

Take Items holding Red, Green and Blue with SelectedIndex set to 1, which is Green. After Items.Insert(0, white) the order is White, Red, Green, Blue, and under the present lines the stored value is still 1, so the field now selects Red. Nothing fails, and the appearance notification even makes sure that the wrong option is drawn. The default selection has the same defect, because DefaultValue holds the same kind of index.

The handler is the right place to fix this, because it already runs on each of these changes and its event arguments describe exactly what moved. At present it declares its second parameter as EventArgs, which hides that information. I change the parameter to NotifyCollectionChangedEventArgs, which needs the System.Collections.Specialized import. The handler is private and matches the event's own delegate type, so the existing subscriptions keep compiling.

One alternative is to store the selected item, or its text, instead of its index. That would touch everything that reads the value: the combo box writer passes field.Value to GetIndex and the list box drawing passes it to GetIndexes, and both expect an int or an int[]. Another alternative is to remember the selected strings and look them up again after each change, but two items with the same text would then be confused. Adjusting the numbers keeps the stored form and does not depend on the items' contents.

The arithmetic goes into a static ShiftIndex, which takes one index, the item count after the change and the event arguments. For an insertion, an index at or after the starting position grows by the number of new items. For a removal, an index inside the removed range becomes -1 and a later one shrinks by the number of removed items. For a move, the moved item's index becomes the new position, and the indexes between the two positions step by one towards the gap. In the example above the insertion starts at 0 with one new item, so 1 becomes 2, which is Green again.

There is a trap with callers who set the index before they fill the list. If SelectedIndex is set to 1 on an empty field and two items are then added, a plain "at or after the start" rule would push the 1 to 2 while the first item is being added and to 3 while the second is, because those items start at positions 0 and 1. So an index moves only if it pointed at an existing item before the change, which for an insertion means index is less than count minus the number of new items. With the first addition that limit is 0 and with the second it is 1, so the value stays 1. The removal case has the matching bound, count plus the number of removed items. It also follows that appending never changes a selection.

ShiftValue applies this to a whole stored value. A single int that loses its item becomes null rather than -1, because null is already what parsing yields for a string without a match, and SelectedIndex reads -1 when nothing matches. For an int[], the lost indexes are dropped and an array with nothing left becomes null as well. With {0, 2} selected in Red, Green, Blue, removing Red today leaves {0, 2}, which means Green plus a position that no longer exists. Under the new lines 0 is dropped and 2 becomes 1, so the value is {1}, which is Blue.

I build a new array instead of writing into the existing one, since a caller may still hold the array that it assigned, and the same array could serve as both value and default. The remaining indexes keep their relative order and are not sorted. SelectedIndex reads the first element of an int[], so sorting after a move could make it report a different item. A value that is neither an int nor an int[] is returned as it is, which matters if a field holds free text.

Two actions need a decision rather than arithmetic. A replacement keeps the index, because assigning to a position is the natural way to correct an item's text, and the selection should survive that. A reset comes from Clear, and there every selected item is gone, so the result is an empty selection. A caller who clears and refills the list and counts on the old index surviving has to set it again after refilling. The same holds for an index set on an empty field before Clear is called, because the reset arguments do not tell how many items there were.

Code that already corrects the index itself after an insertion is affected only if it does so relative to the current value. Setting SelectedIndex to an absolute position still wins, because it runs after the handler. Adding 1 to the current value would now overshoot, and the task asks for exactly that difference.

In the handler I assign Value and DefaultValue only when ShiftValue returns a different object, and it returns the very same object when no index changed. The setters probably raise their own change notifications, so assigning an unchanged value on every append would be noise. Both assignments come before FireWidgetAppearancePropertyChanged, so a listener that redraws at that point sees items and indexes that agree. That call stays unconditional, since the item list has changed even when the selection has not.

Tests should pin down an insertion before, at and after the selected position, removal of the selected item and of an earlier one, and a move in each direction across the selection. They should also cover the {0, 2} case, the removal of all selected items giving null, Clear, an in-place replacement, and an index set before the items are added. Each case is worth checking on DefaultSelectedIndex too, because that is the half that is easily forgotten.

@@ -2,11 +2,13 @@
  * Base for choice fields whose options come from the Opt array. A selection is stored as an item
  * index (int) or as an array of indexes (int[]), not as text. Strings are matched to an index by
  * comparing them with each item's Value, or with its Text when Value is empty. Any change to Items
- * raises an appearance-changed notification.
+ * raises an appearance-changed notification, after the stored indexes of the value and the default
+ * value have been adjusted to stay with their items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Pdf.Spec;
@@ -71,8 +73,20 @@
 			return base.Read(doc,pdh);
 		}
 
-		void OnItemsChanged(object sender, EventArgs e)
-		{
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ShiftValue returns the same object when no index has changed, so the properties are
+			// assigned only when the selection really has to move.
+			var value = Value;
+			var shifted = ShiftValue(value, e);
+			if (!ReferenceEquals(shifted, value))
+				Value = shifted;
+
+			value = DefaultValue;
+			shifted = ShiftValue(value, e);
+			if (!ReferenceEquals(shifted, value))
+				DefaultValue = shifted;
+
 			FireWidgetAppearancePropertyChanged();
 		}
 		#endregion
@@ -94,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection and the default selection follow their items when this collection changes.
+		/// Removed items leave the selection, and Clear empties it.
+		/// </summary>
 		public ObservableCollection<ChoiceFieldItem> Items { get { return _items; } }
 
 		/// <summary>
@@ -154,6 +172,33 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Adjusts a stored int or int[] to a change of Items. Indexes of removed items are
+		/// dropped, and null is returned if none is left. A value that needs no adjustment is
+		/// returned as the same object.
+		/// </summary>
+		object ShiftValue(object value, NotifyCollectionChangedEventArgs e)
+		{
+			if (value is int i)
+			{
+				var n = ShiftIndex(i, _items.Count, e);
+				if (n == i)
+					return value;
+				return n < 0 ? (object)null : n;
+			}
+
+			if (value is int[] indexes)
+			{
+				var shifted = indexes.Select(i_ => ShiftIndex(i_, _items.Count, e)).ToArray();
+				if (shifted.SequenceEqual(indexes))
+					return value;
+				var a = shifted.Where(i_ => i_ >= 0).ToArray();
+				return a.Length > 0 ? a : null;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -212,6 +257,43 @@
 		#region static
 
 		/// <summary>
+		/// Returns the new position of the item at index, or -1 if it was removed; count is the
+		/// number of items after the change. An index that pointed past the last item before an
+		/// insertion or removal is kept, so it can be set before the items are added.
+		/// </summary>
+		static int ShiftIndex(int index, int count, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (index < e.NewStartingIndex || index >= count - e.NewItems.Count)
+						return index;
+					return index + e.NewItems.Count;
+
+				case NotifyCollectionChangedAction.Remove:
+					if (index < e.OldStartingIndex || index >= count + e.OldItems.Count)
+						return index;
+					return index < e.OldStartingIndex + e.OldItems.Count ? -1 : index - e.OldItems.Count;
+
+				case NotifyCollectionChangedAction.Move:
+					if (index == e.OldStartingIndex)
+						return e.NewStartingIndex;
+					if (index > e.OldStartingIndex && index <= e.NewStartingIndex)
+						return index - 1;
+					if (index < e.OldStartingIndex && index >= e.NewStartingIndex)
+						return index + 1;
+					return index;
+
+				case NotifyCollectionChangedAction.Reset:
+					return -1;
+
+				default:
+					// A replaced item keeps its position.
+					return index;
+			}
+		}
+
+		/// <summary>
 		/// Maps a stored value to one index: an int as is, the first element of an int[], and -1
 		/// for an empty array or any other value.
 		/// </summary>
